When applying burnout settings fails, the page shows only a fixed sentence. The user cannot tell which channel or setting was refused, or why, and the channel list keeps showing old values even if the module already took some new ones. The error should name the channel, setting and reason, and mention settings already written. The list should then match the module again.

Applying burnout settings takes two writes per channel, first the enable flag through SetBurnOutEnable and then the mode through SetBurnoutReact. With bApplyAll set, the loop runs over all channels and breaks at the first result other than AmaxSuccess. Without it, the same two writes go to the selected channel only. All four failure points end in one branch, which shows "Set burnout enable function failed!" and nothing else. That sentence drops the value in ret, does not say where the loop stopped, and is misleading when the enable flag was accepted and the mode was refused.

The information is already at hand when a write fails; it just never reaches the message. I keep a short description of the write under way, set just before each of the four calls, so whatever is in it when the code leaves the loop or the single-channel branch describes the failing write. The alternative is to show a message inside each failing branch, but that repeats the reporting four times and splits it from the shared error branch. The description and ret go to AmaxHelper.BuildErrorMessage, the helper I expect the other handlers on this page to use, so the wording should be in line with theirs. Its exact output format is worth a quick check.

A second flag records whether any enable write has succeeded. It matters because a partial failure leaves the module different from what the list shows. Say all channels are being applied and the mode of channel 2 is refused. Today the user gets the fixed sentence, although channels 0 and 1 hold both new settings and channel 2 holds the new enable flag. With the change the message is built from "Set burnout detect mode of Ch2" and the error value, followed by a sentence saying that settings written before the failure remain in the module, and RefreshAiBurnoutSetting then runs.

If instead the enable write on channel 0 fails, nothing has been accepted. The message is built from "Set burnout enable of Ch0" and the error value, with no extra sentence and no reload. I don't reload on every failure because a module that has stopped answering would probably fail the read as well and raise a second error box that tells the user nothing new. After a partial write the reload is worth that risk. Rolling back the earlier channels is another possibility, but it needs further writes to a module that has just refused one, so I leave the accepted values in place and report them.

The order of the writes and the stop at the first failure do not change. A single-channel apply with an index of -1 still reaches the module as before, and if refused it now reads Ch-1; guarding that case is a separate matter. Tests with a fake module should pin down a refusal on the first enable write, a refusal on a later enable write, and a refused mode in both the single-channel and all-channel cases, checking the named channel and setting, the extra sentence and whether the reload happens.

@@ -513,6 +513,12 @@
             string[] strArr;
             int[] valueArray;
 
+            // Describes the write under way, so that a failure can name its channel and setting.
+            string currentWrite = string.Empty;
+            // Set once the module has accepted any enable flag, which means a later failure leaves
+            // it partly changed.
+            bool isPartlyWritten = false;
+
             // Apply-all walks every channel, writing the enable flag and then the mode, and stops
             // at the first failure, so earlier channels keep the new settings and later ones the
             // old.
@@ -521,14 +527,17 @@
                 uint channelNum = m_amaxAiModule.GetChannelCount();
                 for (int i = 0; i < channelNum; i++)
                 {
+                    currentWrite = "Set burnout enable of Ch" + i;
                     ret = m_amaxAiModule.SetBurnOutEnable(i, bEnable);
                     if (ret != AmaxErr.AmaxSuccess)
                     {
                         break;
                     }
+                    isPartlyWritten = true;
                     m_amaxAiModule.GetBurnOutReactEnum(out strArr, out valueArray);
                     // The mode combo index is translated to the module's value through the
                     // burnout-react list, as in the range handler.
+                    currentWrite = "Set burnout detect mode of Ch" + i;
                     ret = m_amaxAiModule.SetBurnoutReact(i, valueArray[burnoutModeIdx]);
                     if (ret != AmaxErr.AmaxSuccess)
                     {
@@ -541,10 +550,13 @@
                 // Uses the channel selected in the tree; this branch has no check for -1.
                 var channelIndex = m_infoDataView.SelectedRootNodeIndex;
 
+                currentWrite = "Set burnout enable of Ch" + channelIndex;
                 ret = m_amaxAiModule.SetBurnOutEnable(channelIndex, bEnable);
                 if (ret == AmaxErr.AmaxSuccess)
                 {
+                    isPartlyWritten = true;
                     m_amaxAiModule.GetBurnOutReactEnum(out strArr, out valueArray);
+                    currentWrite = "Set burnout detect mode of Ch" + channelIndex;
                     ret = m_amaxAiModule.SetBurnoutReact(channelIndex, valueArray[burnoutModeIdx]);
                 }
             }
@@ -558,7 +570,18 @@
             }
             else
             {
-                ShowMesageByMessageBox(true, "Error", "Set burnout enable function failed!");
+                string errMsg = AmaxHelper.BuildErrorMessage(currentWrite, ret);
+                if (isPartlyWritten)
+                {
+                    errMsg += Environment.NewLine + "Settings written before this failure remain in the module.";
+                }
+                ShowMesageByMessageBox(true, "Error", errMsg);
+                // The tree is reloaded only when the module took part of the change; otherwise its
+                // values still hold and a dead connection would just raise a second error.
+                if (isPartlyWritten)
+                {
+                    RefreshAiBurnoutSetting();
+                }
             }
             if (SetTimerEnable != null)
             {
